The description text generated for enum schemas always opens with a hard-coded Greek heading, so an API documented in another language gets a mixed-language description for every enum. Whoever sets up the provider should be able to supply their own heading text for the default format, or a blank one to drop the heading line entirely. Setups that specify nothing must keep producing exactly today's text.

The text built for an enum starts from schema.Description, or an empty string when there is none, and then gets the literal "Διαθέσιμες επιλογές:" before the joined entries of descriptionsDetails. That literal stands twice, once for the case where text is already present and once for the case where it is not, and nothing passed to the constructor can influence it. The constructor takes the format flag, two exclusions and a tooltip threshold, but no wording. Anyone publishing documentation in English therefore gets a Greek line above each list, or has to rewrite descriptions after generation.

I want the heading to be one more construction option, held in a property with a private setter like its neighbours. Making it a trailing optional parameter keeps existing calls valid: JsonSchemaUtils constructs the provider with the format flag and a named tooltip threshold of 30, and that call compiles as before and leaves the heading unset. I considered choosing the text from the current culture, but then the same program could emit different schemas on different machines, and existing output would change without anyone asking. Simply replacing the Greek with English would only move the problem to other users.

Null and blank need separate meanings. Null means the caller said nothing, so the Greek default applies. An empty or whitespace-only string is a deliberate choice to have no heading, and then the line break after it must go too, or the text would open with an empty line. To get this right I separate the two concerns that the present branches mix: the blank line that sets off existing text, and the heading with its own line break. The default then lives in a single constant instead of two literals.

Take descriptionsDetails with the entries "first" and "second" and no earlier description. Today the result is "Διαθέσιμες επιλογές:\nfirst\nsecond", and with the heading unset it stays that. With "Available options:" it becomes "Available options:\nfirst\nsecond", and with an empty string just "first\nsecond". If schema.Description already held "Status", the present code gives "Status\n\nΔιαθέσιμες επιλογές:\nfirst\nsecond"; the new code gives the same by default, and "Status\n\nfirst\nsecond" for a blank heading, so the separating blank line survives on its own.

The heading only matters where the readable text is written; the comment on the new parameter should say so, since the option has no effect on the structured format. The existing comment that calls the heading fixed also has to be reworded. Tests should pin the exact default string, because documentation snapshots may probably depend on it, then a custom heading, then an empty and a whitespace-only one, checking that neither leaves a leading line break. One more case should confirm that a custom heading changes nothing when the provider is built without the default format.

@@ -27,8 +27,15 @@
         /// format also writes the descriptions as x-enumDescriptions, which OpenAPI UIs show as
         /// tooltips.
         /// </summary>
-        public StringEnumWithDescriptionProvider(bool useDefaultFormatOnly, Type[]? excludeByType = null, int? excludeByNumOfValues = null, int? maxLengthBeforeAutoOpenApiUITooltip = null)
+        /// <summary>
+        /// descriptionHeading: the line written above the value list in the default format. Null
+        /// keeps the built-in heading, and a blank string leaves the heading out. It has no effect
+        /// when useDefaultFormatOnly is false.
+        /// </summary>
+        public StringEnumWithDescriptionProvider(bool useDefaultFormatOnly, Type[]? excludeByType = null, int? excludeByNumOfValues = null, int? maxLengthBeforeAutoOpenApiUITooltip = null, string? descriptionHeading = null)
         {
+            // Only null selects the default; a blank heading is a deliberate choice and is kept.
+            DescriptionHeading = descriptionHeading ?? DefaultDescriptionHeading;
             MaxLengthBeforeAutoOpenApiUITooltip = maxLengthBeforeAutoOpenApiUITooltip;
             // A null exclusion list becomes an empty array, so the Contains check in GetSchema
             // needs no null test.
@@ -46,6 +53,16 @@
         public bool UseDefaultFormatOnly { get; private set; }
 
         public int? MaxLengthBeforeAutoOpenApiUITooltip { get; private set; }
+
+        /// <summary>
+        /// Heading used when the constructor receives none.
+        /// </summary>
+        private const string DefaultDescriptionHeading = "Διαθέσιμες επιλογές:";
+
+        /// <summary>
+        /// Line written above the value list in the default format. Blank means no heading line.
+        /// </summary>
+        public string DescriptionHeading { get; private set; }
 
         public override JSchema GetSchema(JSchemaTypeGenerationContext context)
         {
@@ -110,10 +127,12 @@
                         if (descriptionsDetails.Count > 0)
                         {
                             string existingDescription = schema.Description ?? "";
-                            // The fixed heading line is separated by a blank line when description
-                            // text is already present.
-                            if (!string.IsNullOrEmpty(existingDescription)) existingDescription += "\n\nΔιαθέσιμες επιλογές:\n";
-                            else existingDescription = "Διαθέσιμες επιλογές:\n";
+                            // Description text that is already present is separated by a blank line
+                            // from what follows, with or without a heading.
+                            if (!string.IsNullOrEmpty(existingDescription)) existingDescription += "\n\n";
+                            // A blank heading is skipped together with its line break, so the text
+                            // does not open with an empty line.
+                            if (!string.IsNullOrWhiteSpace(DescriptionHeading)) existingDescription += DescriptionHeading + "\n";
 
                             existingDescription += string.Join("\n", descriptionsDetails);
                             schema.Description = existingDescription;
